Code that has drawn or laid out an annotation from its appearances has no way to learn that one was replaced later. The entry changes quietly in a bag that others may already hold, so a preview goes stale unless its owner keeps comparing all five values. Interested code should be told whenever the normal, rollover, down, alternate or focus appearance really changes: which one it was, what it held before and what it holds now, with the new value already in place. Assigning the same value again should stay silent. Action changes are not part of this, and existing callers must see no difference.

Each of the five appearance setters does the same three things. It compares the incoming value with its field, stores the value when the two differ, and writes it into the properties bag with SetWrapped. After that the setter ends. Nothing outside the object learns that anything happened, although the comparison has just established exactly the fact an observer would want: this entry now holds something else.

That silence matters because of how the bag is handed out. ISource.Provide returns the live properties instance, and its comment says that appearances set later still show up in it. Whoever asked for the bag early therefore holds something that can change underneath them. For writing a document at the end this is convenient. For anything that has already rendered or measured from an appearance it is a trap, since the result goes stale without a sign.

Sharing makes it more likely. The document class keeps one of these objects in a field and has a public method, GetNamedDestinations, that returns that type, so the code that assigns an appearance need not be the code that consumed it. The only remedy for a consumer today is to remember all five values and compare them again at every convenient moment. That repeats the setters' own work, later and less reliably.

I therefore want an event on the object itself, raised from inside the branch where the setter has found a difference. AppearanceChanged carries the kind of entry, the value it held before and the value it holds now. A single event with a kind is better than five separate ones: a redraw listener usually wants all of them, and one subscription covers that, while a listener that cares about rollover alone can check Kind and return.

The previous value has to travel with the event because it is gone otherwise. By the time a handler runs, the field has been overwritten, so each setter takes a local copy before the assignment. A consumer that keeps some prepared rendering per LabelItem can then drop the one belonging to the old value, which it could not identify from the new value alone. The cost is one local variable per setter.

The order inside the setter is the main decision. I raise the event last, after both the field and the bag have the new value. A handler that goes to the bag through ISource.Provide then finds the same state that the event describes. Raising before the write would let a handler redraw from the old entry, which is precisely the staleness I am trying to remove. It also means that if SetWrapped throws, no change is announced, and the exception reaches the caller as it does now.

Take a normal appearance holding a LabelItem X, with a caller assigning a different item Y. Under the present lines the comparison is true, the field becomes Y, the bag receives Y, and a preview drawn from X has no idea. Under the new lines the field and the bag end up the same way, and subscribers then receive Normal with X as the previous value and Y as the current one.

Now assign Y a second time. The comparison is false, so neither the old nor the new lines do anything: no store, no write, and with the new ones no event either. Clearing is the other case worth tracing. Assigning null while the field holds Y passes the comparison, hands null to SetWrapped exactly as today, and then announces Y as previous and null as current. The first assignment on a fresh object is the mirror image, with null as the previous value, so handlers must accept null on either side.

I considered handing out a copy of the bag, or a counter that increases with each write. A copy would break the promise in the comment on ISource.Provide, and code that builds the output probably relies on it. A counter would leave consumers polling, only more cheaply, and would not say which entry moved or what it replaced. An event fits what is actually missing and leaves the bag's contract alone.

The action stays outside this. As the header says, it goes onto the wrapped AnnotationObject and not into the properties bag, so someone holding the bag does not miss anything when it changes. It also does not affect how the annotation looks, which is the reason for wanting the signal. Mixing it in would force the previous and current values down to a looser type than LabelItem, and every appearance listener would pay for that with casts.

Handlers run synchronously on the caller's thread, inside the setter, and two consequences follow. An exception from a handler surfaces in the code that assigned the appearance, after the value has already been stored and written. And a handler may itself assign an appearance: that nested change is stored and announced in full before the outer announcement continues, so a later subscriber can hear about the inner change first. Since the arguments carry their own values and do not read the fields, each announcement still describes its own step correctly.

I nest the enum and the event arguments inside PdfAnnotationDictionary. The class sits in no namespace, so new top-level names could clash with something elsewhere in the program, and nesting rules that out. The arguments expose Kind, Previous and Current as methods, as this class does for its own values, and their constructor is internal because only this class needs to create them. With no subscriber the helper returns at once, so code that never touches the event sees the same stores and writes as before.

A test should subscribe once and set each of the five appearances, checking that every assignment gives exactly one event with the matching kind; a copied setter with the wrong enum member is the likeliest slip here. It should also check that repeating an assignment is silent, that clearing reports the old item with null, and that inside the handler the bag from ISource.Provide already has the new entry. A last case should set the action and expect no event at all.

@@ -2,7 +2,9 @@
  * Keeps an annotation's action and its five appearance entries: normal, rollover, down, alternate
  * and focus. Each setter stores the value in a field and, only when it differs from the current
  * one, pushes it out. The action goes onto the wrapped AnnotationObject. The appearances go into
- * the properties bag that ISource.Provide hands back.
+ * the properties bag that ISource.Provide hands back. Once an appearance is in the bag, the
+ * AppearanceChanged event tells subscribers which entry changed, and from what to what. Changes
+ * of the action are not announced.
  */
 using System;
 
@@ -17,6 +19,57 @@
     private AnnotationObject annotation;
     private PropertyBag3 properties = new PropertyBag3();
 
+    /// <summary>
+    /// Raised after an appearance has been replaced by a different value. The new value is already
+    /// stored and written to the properties bag when the handlers run.
+    /// </summary>
+    public event EventHandler<AppearanceChangedEventArgs> AppearanceChanged;
+
+    /// <summary>
+    /// Names the appearance entry that an AppearanceChanged event is about.
+    /// </summary>
+    public enum AppearanceKind
+    {
+        Normal,
+        Rollover,
+        Down,
+        Alternate,
+        Focus
+    }
+
+    /// <summary>
+    /// Describes one appearance change. Either value can be null: the previous one when the entry
+    /// was not set before, the current one when the entry has been cleared.
+    /// </summary>
+    public sealed class AppearanceChangedEventArgs : EventArgs
+    {
+        private readonly AppearanceKind kind;
+        private readonly LabelItem previous;
+        private readonly LabelItem current;
+
+        internal AppearanceChangedEventArgs(AppearanceKind kind, LabelItem previous, LabelItem current)
+        {
+            this.kind = kind;
+            this.previous = previous;
+            this.current = current;
+        }
+
+        public AppearanceKind Kind()
+        {
+            return this.kind;
+        }
+
+        public LabelItem Previous()
+        {
+            return this.previous;
+        }
+
+        public LabelItem Current()
+        {
+            return this.current;
+        }
+    }
+
     internal PdfAnnotationDictionary(AnnotationObject objd)
     {
         if (objd == null)
@@ -60,10 +113,12 @@
     {
         if (value != this.normalAppearance)
         {
+            LabelItem previous = this.normalAppearance;
             this.normalAppearance = value;
             // Each appearance key comes from StringResolver.Decode; assigning the same value again
-            // skips this write.
+            // skips this write and the event after it.
             this.properties.SetWrapped(StringResolver.Decode(-75576891), this.normalAppearance);
+            this.RaiseAppearanceChanged(AppearanceKind.Normal, previous, value);
         }
     }
 
@@ -76,8 +131,10 @@
     {
         if (value != this.rolloverAppearance)
         {
+            LabelItem previous = this.rolloverAppearance;
             this.rolloverAppearance = value;
             this.properties.SetWrapped(StringResolver.Decode(-75576878), this.rolloverAppearance);
+            this.RaiseAppearanceChanged(AppearanceKind.Rollover, previous, value);
         }
     }
 
@@ -90,8 +147,10 @@
     {
         if (value != this.downAppearance)
         {
+            LabelItem previous = this.downAppearance;
             this.downAppearance = value;
             this.properties.SetWrapped(StringResolver.Decode(-75574993), this.downAppearance);
+            this.RaiseAppearanceChanged(AppearanceKind.Down, previous, value);
         }
     }
 
@@ -104,8 +163,10 @@
     {
         if (value != this.alternateAppearance)
         {
+            LabelItem previous = this.alternateAppearance;
             this.alternateAppearance = value;
             this.properties.SetWrapped(StringResolver.Decode(-75576853), this.alternateAppearance);
+            this.RaiseAppearanceChanged(AppearanceKind.Alternate, previous, value);
         }
     }
 
@@ -118,8 +179,19 @@
     {
         if (value != this.focusAppearance)
         {
+            LabelItem previous = this.focusAppearance;
             this.focusAppearance = value;
             this.properties.SetWrapped(StringResolver.Decode(-75525966), this.focusAppearance);
+            this.RaiseAppearanceChanged(AppearanceKind.Focus, previous, value);
+        }
+    }
+
+    private void RaiseAppearanceChanged(AppearanceKind kind, LabelItem previous, LabelItem current)
+    {
+        EventHandler<AppearanceChangedEventArgs> handler = this.AppearanceChanged;
+        if (handler != null)
+        {
+            handler(this, new AppearanceChangedEventArgs(kind, previous, current));
         }
     }
 
